If gameManager's gameNum is set outside 0 to 3, nothing complains where the mistake is made. The bad index is copied into gnum and only fails later, as an index error in whichever script first reads gameAssets or a per-theme list. The setup mistake should be reported where it happens.

Awake copies gameNum into the static gnum without any check, then appends four game entries. The valid range, 0 to 3, is written in comments but never enforced. Suppose a designer types 4 in the inspector, or a scene builder passes a bad variant. Then gnum becomes 4, and the first consumer, such as fontGrabber reading gameAssets[gameManager.gnum] or pickupLightAttr indexing its own intensity list, throws an index error. That error points at the consumer script, not at the gameManager field that caused it. The cause and the symptom end up in different scripts.

I want Awake to log an error that gives the value, the allowed range and the theme each index means. It should then carry on as before. I do not want to clamp or reset the value. That would quietly switch to a different theme and hide the mistake. It would also break the expectation that gnum equals whatever gameNum was set to, which callers such as the menu test rely on. I also bound the check with the literal 0 and 3 and not with gameAssets.Count. The list is static and Awake appends to it, so after a second scene load Count is 8. A Count-based check would accept 5. Other code probably still knows only four themes: levelManager's ad keys and the per-theme arrays in scripts like pickupInt.

With a fresh list and gameNum 4, today there is no message, gnum is 4, and a consumer's Start fails with an out-of-range index. With the check, Awake first logs "gameNum is 4 but must be 0 (TM), 1 (FZ), 2 (MM) or 3 (EE)…", and everything after that behaves as before. With gameNum 2, nothing is logged and gnum is 2, exactly as today. A negative value such as -1 is caught by the same condition.

The doc comment on gameNum should now state the range and say that Awake reports a bad value but still copies it. A test should set gameNum to 4 and check that an error is logged and that gnum is still 4. A second case should check that a valid value such as 2 logs nothing.

@@ -20,8 +20,9 @@
 	public static int gnum;
 
 	/// <summary>
-	/// Inspector choice of theme. It is copied into gnum only in Awake, so a later change has no
-	/// effect on gnum.
+	/// Inspector choice of theme, 0 to 3. It is copied into gnum only in Awake, so a later change
+	/// has no effect on gnum. Awake logs an error naming the value when it is outside that range,
+	/// but still copies it.
 	/// </summary>
 	public int gameNum;
 	
@@ -176,6 +177,15 @@
 
 	// Use this for initialization
 	void Awake () {
+		// A theme index outside 0 to 3 is still copied below, but it is reported here, where the
+		// cause is. Otherwise it shows up later as an index error in whichever script first reads
+		// gameAssets or a per-theme list with gnum. The bound is fixed at 3, not gameAssets.Count,
+		// because the static list keeps growing with every Awake.
+		if (gameNum < 0 || gameNum > 3) {
+			Debug.LogError ("gameManager: gameNum is " + gameNum + " but must be 0 (TM), 1 (FZ), 2 (MM) or 3 (EE)."
+				+ " Scripts that index gameAssets or their per-theme lists with gameManager.gnum will fail.");
+		}
+
 		// gnum and the list are both ready when other scripts' Start runs in this scene.
 		gnum = gameNum;
 
